The ABS provider assumes its record list is well formed but never checks it. A langs array shorter than three entries throws IndexOutOfRangeException partway through Activate. By then some sensors are already in the registry, and the instance is still not marked initialized, so a retry adds them again. A record naming a missing or later base record, or one with neither a raw command nor a base record, goes unnoticed. Activate should reject a malformed list before touching the registry. It should also not build sensors on a base record that produced no sensor.

Activate does little before it starts writing to the registry. It checks isInitialized, fetches the list from GetAllParameterElements and walks it. For each record it calls CreateSensor, adds the result to the registry, and then calls AddLocale once per langs entry, reading elements 2, 0 and 1 of the array. Only after the loop ends does it set isInitialized. The comment on that flag presents this as a feature: a call that throws partway through does not block a later call.

That comment hides the real problem. Take a record whose langs array holds only two texts. The sensor is added, AddLocale indexes element 2 and throws. The earlier sensors and this one stay in the registry, and isInitialized is still false. The retry that the comment invites then runs the whole list again and adds ABS.MIL, ABS.ClearDTC, Core2101 and the rest a second time. So a bad record is worse than a failure. It leaves the registry half-filled and makes the next attempt duplicate entries.

The list also depends on an ordering rule that lives only in comments. Activate's summary says Core2101 is processed before every record that names it. The Core2101 comment says every basenamedata refers to that id and they must change together. Nothing enforces either. If someone renames Core2101, moves a dependent record above it, or adds a record with neither rawcommand nor basenamedata, the loop runs anyway. CreateSensor probably either returns null or builds a sensor with a dangling base, and both failures are quiet. The header states that only ABS.MIL, ABS.ClearDTC and Core2101 carry a rawcommand and every other record goes through basenamedata. That is exactly the kind of invariant that can be checked cheaply and up front.

My plan is to check the whole list in a new private static ValidateParameterElements, called right after GetAllParameterElements and before the loop. It walks the records in order and keeps a set of ids seen so far. It throws on an empty id or an id already seen, and on a record where both rawcommand and basenamedata are empty. It throws when basenamedata is set but does not name an earlier id. It throws when basenamedata is set but eval is empty, because such a record has no way to compute a value. Finally it throws on any langs entry whose array is null or shorter than three. The current id goes into the set only after its own checks, so a record naming itself as its base also fails the "earlier record" test.

Each message starts with NAME, followed by the problem and the record id, for example "SY_ABS_CAN.ecuxml: basenamedata Core2101 does not name an earlier record: Speed". I throw a plain Exception, because that is what the double-init guard already does, and I don't want to introduce a custom exception type for one file.

An alternative the code suggests is to handle bad langs arrays inside the existing loop, logging and skipping the locale the way a null sensor is logged and skipped. I prefer failing the whole list. These records are a fixed table built into the class, not user input, so a malformed entry is a defect that should surface on the first activation. Skipping it would hide it behind a log line. Checking first also keeps the registry untouched when the list is bad, which the current partial-failure behaviour cannot promise.

The second gap is the case where CreateSensor returns null for a base record. Today the loop logs "Sensor is null: Core2101" and carries on, calling CreateSensor for all eleven dependent records: Speed, the four wheel speeds, ABS_ControlModuleVoltage, LongitudinalAcceleration, LateralAcceleration, YawRateSensor, PressureSensor and SteeringWheerAngle. What CreateSensor does with a base that is not in the registry still has to be checked. Most likely it either fails one by one or creates sensors that can never read data. I add a HashSet of missing ids to Activate. The existing else branch records the id next to its log call. At the top of the loop, a record whose basenamedata is in that set is logged with the base and its own id, added to the set itself, and skipped without calling CreateSensor. Adding it to the set means a chain of dependents is cut off as a whole rather than one level deep.

The null check uses string.IsNullOrEmpty on basenamedata, because the records that don't use a base leave the field unset and I don't want to assume whether it defaults to null or empty. The validator uses the same test for basenamedata, rawcommand, eval and id. For langs it only inspects the dictionary when it is non-null. The MIL, ClearDTC and Core2101 records don't set langs. Since the locale loop already iterates over them without guarding, langs probably defaults to an empty dictionary, but the validator should not be the first place that breaks if it does not.

With the present list nothing changes. Every id is unique and non-empty, and the first three records carry a rawcommand. Every other record names Core2101, which comes earlier, and has an eval. Every langs array has three elements, including Speed's entry under the empty key whose three texts are all null. The validator passes, no id goes into the missing set, and Activate adds the same sensors and locales in the same order as today.

Two examples show the difference. First, give Speed a langs array of two nulls. Today ABS.MIL, ABS.ClearDTC, Core2101 and Speed reach the registry, then AddLocale throws IndexOutOfRangeException and the flag stays false. With the change, the validator throws "SY_ABS_CAN.ecuxml: langs entry '' needs three texts: Speed" and the registry holds nothing from this provider. Second, suppose CreateSensor returns null for Core2101. Today one null log is followed by eleven more CreateSensor calls against a missing base. With the change, the loop logs the null once, then logs eleven skip lines naming Core2101, and never calls CreateSensor for those records.

Several comments have to follow the code. The file header gains a sentence on the checks and the skipping. The isInitialized summary now says the checks leave the registry untouched when they reject a list. Activate's summary mentions both the checks and the skipped dependents. The comment on the null branch notes that its id is remembered. The comment in the locale loop no longer says indexing throws IndexOutOfRangeException; it now says the validator guarantees three entries. The Core2101 comment says a mismatched basenamedata is now rejected. The GetAllParameterElements summary says the list is checked before use.

A test should do three things. First, activate a fresh provider against a fresh registry and assert the same sensor count and locales as before. Second, drive the validator with hand-built lists: a duplicate id, a record with neither raw command nor base, a base named only by a later record, a self-referencing base, a base without eval, and a two-element langs array. Each should throw and leave the registry empty. Third, where CreateSensor can be made to return null for Core2101, assert that none of the eleven dependents reach the registry.

@@ -4,7 +4,10 @@
  * inherited CreateSensor. It adds each sensor to the registry, then one locale entry for each of
  * the record's langs pairs. Except for ABS.MIL, ABS.ClearDTC and Core2101, the records carry no
  * rawcommand. Instead they name Core2101 through basenamedata and compute their value with an eval
- * expression. Only one Activate call per instance can complete.
+ * expression. Before anything is added, Activate checks the whole record list and throws if an id
+ * is empty or repeated, a record has neither rawcommand nor basenamedata, a basenamedata names no
+ * earlier record or has no eval, or a langs array has fewer than three entries. Records whose base
+ * record yielded no sensor are logged and skipped. Only one Activate call per instance can complete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
         public const string NAME = "SY_ABS_CAN.ecuxml";
         /// <summary>
         /// Set only after the loop in Activate finishes, so a call that throws partway through does
-        /// not block a later call.
+        /// not block a later call. The record checks run before the registry is touched, so a list
+        /// rejected by them leaves nothing behind.
         /// </summary>
         private bool isInitialized = false;  // marks if sensors were already added
 
@@ -30,18 +34,29 @@
 
         /// <summary>
         /// Records are handled in list order, so Core2101 is processed before every record that
-        /// names it. The guard runs before anything is added, so a repeat call fails without
-        /// touching the registry.
+        /// names it. The guard and the record checks run before anything is added, so a repeat
+        /// call or a malformed record list fails without touching the registry. A record whose
+        /// base record produced no sensor is logged and skipped, and so are records built on it.
         /// </summary>
         public override void Activate(SensorRegistry registry)
         {
             if (isInitialized) throw new Exception("Can't do double init");
             List<ECUXMLParameterElement> allParameterElements = GetAllParameterElements();
+            ValidateParameterElements(allParameterElements);
+            // ids of records that produced no sensor; records naming one of them are skipped
+            HashSet<string> missingIds = new HashSet<string>();
 
             foreach (ECUXMLParameterElement el in allParameterElements)
             {
+                if (!string.IsNullOrEmpty(el.basenamedata) && missingIds.Contains(el.basenamedata))
+                {
+                    Logger.error("ECUXMLSensorProvider", "Sensor skipped, base sensor " + el.basenamedata + " is missing: " + el.id);
+                    missingIds.Add(el.id);
+                    continue;
+                }
                 // A null result is logged with the record id and skipped, and the loop goes on, so
-                // one bad record does not stop the rest and gets no locale.
+                // one bad record does not stop the rest and gets no locale. Its id is remembered so
+                // that records naming it through basenamedata are skipped as well.
                 CoreSensor s = CreateSensor(el, registry);
                 if (s != null)
                 {
@@ -50,7 +65,7 @@
                     {
                         // Array order differs from argument order: element 2 is passed first, then
                         // elements 0 and 1. Each langs array therefore needs at least three
-                        // entries, or indexing throws IndexOutOfRangeException. For
+                        // entries, which ValidateParameterElements has already ensured. For
                         // ABS_Speed_Front_Left under "ru", element 2 is null and elements 0 and 1
                         // are the shorter and longer texts.
                         registry.AddLocale(s, entry.Key, entry.Value[2], entry.Value[0], entry.Value[1]);
@@ -59,16 +74,45 @@
                 else
                 {
                     Logger.error("ECUXMLSensorProvider", "Sensor is null: " + el.id);
+                    missingIds.Add(el.id);
                 }
             }
             // set flag
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Checks the record list as a whole before any sensor is created. Throws on an empty or
+        /// repeated id, on a record with neither rawcommand nor basenamedata, on a basenamedata
+        /// that does not name an earlier record, on a basenamedata record without eval, and on a
+        /// langs array with fewer than three entries, since Activate reads elements 0 to 2 of each.
+        /// </summary>
+        private static void ValidateParameterElements(List<ECUXMLParameterElement> elements)
+        {
+            HashSet<string> earlierIds = new HashSet<string>();
+            foreach (ECUXMLParameterElement el in elements)
+            {
+                if (string.IsNullOrEmpty(el.id)) throw new Exception(NAME + ": parameter element without id");
+                if (earlierIds.Contains(el.id)) throw new Exception(NAME + ": duplicate parameter element id: " + el.id);
+                bool hasBase = !string.IsNullOrEmpty(el.basenamedata);
+                if (!hasBase && string.IsNullOrEmpty(el.rawcommand)) throw new Exception(NAME + ": neither rawcommand nor basenamedata: " + el.id);
+                if (hasBase && !earlierIds.Contains(el.basenamedata)) throw new Exception(NAME + ": basenamedata " + el.basenamedata + " does not name an earlier record: " + el.id);
+                if (hasBase && string.IsNullOrEmpty(el.eval)) throw new Exception(NAME + ": basenamedata without eval: " + el.id);
+                if (el.langs != null)
+                {
+                    foreach (KeyValuePair<string, string[]> entry in el.langs)
+                    {
+                        if (entry.Value == null || entry.Value.Length < 3) throw new Exception(NAME + ": langs entry '" + entry.Key + "' needs three texts: " + el.id);
+                    }
+                }
+                earlierIds.Add(el.id);
+            }
+        }
+
 
         /// <summary>
         /// Builds a new list on every call, always in the same order; Activate calls it once per
-        /// activation.
+        /// activation and checks it with ValidateParameterElements before creating any sensor.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -80,7 +124,8 @@
             el = new ECUXMLParameterElement() { id = "ABS.ClearDTC", command = 0, mode = 0, rawcommand = "14FF00", replyoffset = 0, text_len = 0, command_length = -1, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
             // The only record here with a command_length other than -1 and a value set; every
-            // basenamedata below refers to this id, so they must change together.
+            // basenamedata below refers to this id, so they must change together; Activate rejects
+            // the list if a basenamedata names no earlier record.
             el = new ECUXMLParameterElement() { id = "Core2101", command = 0, mode = 0, rawcommand = "2101", replyoffset = 0, text_len = 0, command_length = 2, value = "2", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
             // Speed and the four wheel-speed records use get at positions 6 and 11 through 14 with
